Entities that follow a waypoint path lose time at every point. When one reaches a waypoint partway through a frame, it stops there and the rest of that frame's distance is thrown away. At the first and last points it also stands still for a whole extra frame before turning back. Real speed therefore depends on frame rate and waypoint spacing. An entity should cover its full distance each frame, around corners and turns, with outline contact still respected at each waypoint it passes. Movement that ends before a waypoint must stay as it is, and paths whose points coincide must not hang the game.

Today each entity gets exactly one call to MoveTowards per frame, aimed at the waypoint in CurrTargetPathIndex, with Speed times the frame delta as the step. MoveTowards stops at its target, so when the waypoint is closer than the step the surplus simply disappears. The arrival check compares the stored position with the target, which means the turn toward the next waypoint only happens one frame later. Every waypoint therefore costs a fraction of a frame, and that fraction depends on how the frames happen to fall.

The ends of the path are worse. When the entity sits on the last waypoint, the arrival branch changes Status to To but leaves the index where it is. The move that follows then aims at the point the entity already stands on, so the whole frame is spent on nothing. Only in the following frame does the index step down and the entity start back. The first waypoint behaves the same way with From.

Take a path of (0,0), (1,0) and (1,3), speed 2 and a delta of 0.5, with the entity at (0.75,0) heading for index 1 and no contact. The step is 1 unit. Under the present lines the entity ends the frame on (1,0), having covered 0.25, and the other 0.75 is gone. With the surplus carried on, it reaches (1,0), moves the target to index 2 and ends at (1,0.75), having covered the full unit.

For the turn, take a path of (0,0) and (4,0) with the same speed and delta, starting at (3.5,0) with status From. Today the frames give (4,0), then (4,0) again while the status changes, then (3,0). With the new behaviour the first frame spends 0.5 getting to (4,0), turns around and spends the other 0.5 going back, so it ends at (3.5,0) with the target already at index 0.

The simplest fix on paper would be to carry the unused distance over to the next frame. That needs extra state on the component, and the entity would still rest on each waypoint for the remainder of a frame, so the stutter stays visible. Spending the distance within the frame needs no new stored state and fixes both symptoms together. I therefore let the existing sequence of contact test, arrival check and move repeat until the frame's distance is used up, with each pass being one leg.

Repeating the whole sequence, and not only the move, matters because of the outline. Today an entity that lands on a waypoint is tested against the main shape from that waypoint at the start of the next frame. If I only chained moves, a waypoint passed mid-frame would never be tested, and an entity could round a corner where it currently bounces. With the contact test at the start of each pass, it gets pushed out and reversed there, as it would be if the frame had ended on that point. This is a small visible difference: the bounce happens in the same frame, not the next one.

The test inside the pass has to use the position reached so far, not the entity's stored one. I keep that in a local called current, and both arrival comparisons and the intersection call read it. The push-out still goes into positionInfo only, so it shifts where the leg starts without being what the arrival check looks at, which is how the present code treats it. The distance spent on a leg is measured from that pushed-out start, so the push itself costs nothing.

I prefer to write the position once, after the last leg. ReplacePosition on every pass would keep reading and writing the component in step, but anything reacting to position changes would probably then see intermediate corners as separate updates. One write per entity per frame is what happens now, and nothing about this change calls for more.

The loop needs a firm end. If every waypoint sits on the same spot, each leg has zero length and the remaining distance never shrinks. I cap the passes at twice the waypoint count, which is a full round trip: Count minus one legs each way, plus one pass for the turn at each end. A frame long enough to outlast the cap drops the rest, which seems acceptable because it would take a very slow frame or a tiny path. A single-point path gets two passes and goes nowhere without contact.

The loop runs its body at least once, and that is deliberate. With a zero delta, the first pass still does the arrival check and then stops because nothing remains, so a paused frame does what it does today. A negative step also ends after one pass, leaving MoveTowards to treat it as before. An empty waypoint list still fails on the index lookup, where a loop that checked its bound first would quietly skip it.

I also avoid spelling out the types of the stored position and the list elements where the present code uses var, since converting between Unity's vector types can make operators ambiguous. The target is the exception: it goes only to MoveTowards and Distance, so a Vector3 local is safe there. The comments about the frame's starting point and the next-frame arrival check stop being true, and so does the summary at the top, so they need rewording.

The system is registered in GameSystems, and a battle rule test builds it, initializes it and executes it once. The constructor and both public methods keep their signatures, so both still work. If that test starts an entity on a path end, its expected position would move, which still has to be checked. New tests should pin the two examples above, a move that ends mid-leg, a path of coincident points that returns promptly, and a waypoint touching the outline that is passed mid-frame and must reverse the entity.

@@ -1,9 +1,10 @@
 /*
  * Moves each entity that has PathMove and Position along its waypoint list every frame, bouncing
- * between the first and last points. Unless the entity is flagged IgnoreObstruct, it is first
- * tested as a circle against the main shape's outline. On contact it is pushed out and its
- * direction reversed. Initialize expects the single MainInfo entity created by GameInitSystem to
- * exist already.
+ * between the first and last points. One frame can span several legs: distance left over at a
+ * waypoint is spent on the way to the next one. Unless the entity is flagged IgnoreObstruct, it is
+ * tested as a circle against the main shape's outline at the start of each leg. On contact it is
+ * pushed out and its direction reversed. Initialize expects the single MainInfo entity created by
+ * GameInitSystem to exist already.
  */
 using Entitas;
 using UnityEngine;
@@ -30,10 +31,27 @@
     {
         foreach (GameEntity entity in entitys.GetEntities())
         {            
-            //运动分为了两种 一种是storycode中写好的 一种是击破移动镖的时候反弹机制
-            var path = entity.pathMove;
-            var position = entity.position;
-            var positionInfo = position.Position;
+            Advance(entity);
+        }
+    }
+
+    // Walks the entity for the whole distance it covers this frame. Each pass of the loop is one
+    // leg: contact test, arrival check, then a move toward the current target. The position is
+    // written once, after the last leg.
+    private void Advance(GameEntity entity)
+    {
+        //运动分为了两种 一种是storycode中写好的 一种是击破移动镖的时候反弹机制
+        var path = entity.pathMove;
+        var pathList = path.Path;
+        var current = entity.position.Position;
+        float remaining = path.Speed *this._timeService.DeltaTime();
+        // A round trip takes one pass per leg plus one per turn at either end, which makes twice
+        // the waypoint count. The cap also ends the loop when all waypoints coincide.
+        int passes = pathList.Count * 2;
+
+        do
+        {
+            var positionInfo = current;
            
             //先进行碰撞运算 这是不到的点肯定是临时性的
             //从layer2层的调用到layer4层的调用改变其方法
@@ -53,7 +71,7 @@
                 {
                     radius = entity.electricPod.radius;
                 }
-                SlashMath.CircleSegmentIntersectionVector(_main.shapeInfo.shapes, true, entity.position.Position,
+                SlashMath.CircleSegmentIntersectionVector(_main.shapeInfo.shapes, true, current,
                     radius, ref interLength, ref interVector);
 
                 if (interVector.x != 0||interVector.y != 0)
@@ -71,16 +89,16 @@
                         entity.pathMove.CurrTargetPathIndex = System.Math.Min(entity.pathMove.CurrTargetPathIndex + 1, path.Path.Count - 1);
                         entity.pathMove.Status = MoveFromToStatus.From;
                     }
-                    // The push-out only changes this frame's starting point for MoveTowards below.
+                    // The push-out only changes this leg's starting point for MoveTowards below. It
+                    // is not charged against the remaining distance.
                     positionInfo -= interVector;
                 }    
             }
 
-            var pathList = path.Path;
             //根据长度自动反弹
             if (path.Status==MoveFromToStatus.From)
             {
-                if (entity.position.Position==pathList[path.CurrTargetPathIndex])
+                if (current==pathList[path.CurrTargetPathIndex])
                 {
                     if (path.CurrTargetPathIndex == pathList.Count - 1)
                     {
@@ -94,7 +112,7 @@
             }
             else
             {
-                if (entity.position.Position == pathList[path.CurrTargetPathIndex])
+                if (current == pathList[path.CurrTargetPathIndex])
                 {
                     if (path.CurrTargetPathIndex == 0)
                     {
@@ -106,11 +124,16 @@
                     }
                 }
             }
-            // MoveTowards never overshoots, so the entity lands on the waypoint, which the arrival
-            // check relies on in the next frame. For example, speed 2 with a delta of 0.5 moves it
-            // at most 1 unit.
-            entity.ReplacePosition(Vector3.MoveTowards(positionInfo,
-                pathList[path.CurrTargetPathIndex], path.Speed *this._timeService.DeltaTime()));
-        }
+            // MoveTowards never overshoots, so a leg ends on its waypoint at the latest, which the
+            // arrival check relies on in the next pass or frame. For example, speed 2 with a delta
+            // of 0.5 gives 1 unit. A waypoint 0.25 away is reached and 0.75 is left for the next
+            // leg. The remainder drops to zero or below when the leg outlasts the frame.
+            Vector3 target = pathList[path.CurrTargetPathIndex];
+            current = Vector3.MoveTowards(positionInfo, target, remaining);
+            remaining -= Vector3.Distance(positionInfo, target);
+            passes--;
+        } while (remaining > 0 && passes > 0);
+
+        entity.ReplacePosition(current);
     }
 }
